Slicing a proxy box fails outright when the guide line is oblique. A line that lies outside the 0.8 cone of every frame axis, such as one at 45 degrees between x and y, leaves both faces unset and the slice code crashes. It should cut along the axis the line lies closest to. Slicing needs to work for user slices and for suggested slices.

CreateUserSlice and CreateSuggestSlices both choose the pair of opposite faces with the same three-way chain. Each branch tests the absolute dot of the normalised line direction against one frame axis, and the first test above 0.8 wins. No branch covers the case where all three tests fail. Then pa and pb stay null and sliceIdx stays -1. The next thing each method does is read pb: CreateUserSlice calls pb.points3.Contains and CreateSuggestSlices reads pb.center. Both throw a NullReferenceException. The summary of CreateUserSlice even records this: the line "must lie within that cone of one axis or pa and pb stay null". That is a real gap for a sketched or detected line that runs diagonally across a face.

The fix I want keeps today's rule exactly where it applies and adds a fallback only where nothing applies today. I put the axis choice in one small helper that both methods share, so the fallback cannot drift between them. The helper tests the three absolute dots in x, y, z order and returns the first one above 0.8. While looping it also tracks the largest dot, with ties kept by the earlier axis because the comparison is strict. If no axis passes, it returns that largest one. The two chains then branch on the returned index, and each keeps its own face pairs. That includes CreateSuggestSlices' reversed 3 and 5 order for y, which its summary points out. I chose this over adding an else branch with a second copy of the face assignments to each chain, because that would duplicate the pairing logic four times.

One edge case is a zero-length line. Its normalised direction is probably NaN, so every comparison is false. I guard against this with a check that the best dot is positive, written as a negated greater-than so NaN is caught too, and return -1 in that case. The chains then assign nothing, and the behaviour stays what it is today. A valid line therefore always yields a sliceindex of 0, 1 or 2, which is what DecomposeBox needs when it indexes its ratio lists. The summary of CreateUserSlice and the 0.8 comment both need rewording, because the cone is no longer a hard requirement.

Two examples. The first is a line whose absolute dots on x, y and z are 0.707, 0.707 and 0. Today none exceeds 0.8 and the method throws. With the fallback, x is kept as best, because y is not strictly larger, so the slice uses polygons 2 and 4 with sliceIdx 0. The second has dots of 0.6, 0.75 and 0.28. Today it throws, and with the fallback it gets a y slice. A line with a 0.9 dot on x gives x both before and after.

Tests should cover three things. An axis-aligned line must give the same sliceindex as before. A diagonal line must give the closest axis, and an exact tie must go to the earlier axis. A degenerate direction must give -1 and no face pair.

@@ -29,10 +29,36 @@
     public partial class ImageManipulator : IDisposable
     {
         /// <summary>
+        /// Returns 0, 1 or 2 for the box frame axis x, y or z that direction d follows. The axes
+        /// are tested against the 0.8 cone in x, y, z order and the first one that passes wins.
+        /// When none passes, the axis with the largest absolute dot product is taken, with ties
+        /// going to the earlier axis. A direction with no positive dot on any axis gives -1.
+        /// </summary>
+        int ChooseSliceAxis(Vector3d d, PolyProxy box)
+        {
+            // 0.8 is the cosine of about 37 degrees.
+            double[] dots = new double[] { Math.Abs(d.Dot(box.frame.x)),
+                Math.Abs(d.Dot(box.frame.y)), Math.Abs(d.Dot(box.frame.z)) };
+            int best = 0;
+            for (int k = 0; k < 3; k++)
+            {
+                if (dots[k] > 0.8)
+                    return k;
+                if (dots[k] > dots[best])
+                    best = k;
+            }
+            // Also catches a NaN direction, whose comparisons are all false.
+            if (!(dots[best] > 0))
+                return -1;
+            return best;
+        }
+
+        /// <summary>
         /// Makes one slice at ratio r between two opposite faces of box and stores it in
-        /// currquadslice. The face pair is chosen by the frame axis the line most nearly follows,
-        /// so the line must lie within that cone of one axis or pa and pb stay null. sliceindex is
-        /// 0, 1 or 2 for x, y or z, and DecomposeBox later reads it together with sliceratio.
+        /// currquadslice. The face pair is chosen by the frame axis the line most nearly follows:
+        /// the first axis whose cone holds the line, or else the closest axis, so an oblique line
+        /// still gets a slice. sliceindex is 0, 1 or 2 for x, y or z, and DecomposeBox later reads
+        /// it together with sliceratio.
         /// </summary>
         public void CreateUserSlice(double r, LineSegment line, PolyProxy box)
         {            
@@ -41,25 +67,23 @@
             Polygon pb = null;
             int sliceIdx = -1;
 
-            // 0.8 is the cosine of about 37 degrees. The axes are tested in x, y, z order and the
-            // first one that passes wins.
-            if (Math.Abs(d.Dot(box.frame.x)) > 0.8)
+            // The first axis whose 0.8 cone holds the line wins, tested in x, y, z order, and the
+            // closest axis is used when none does.
+            sliceIdx = ChooseSliceAxis(d, box);
+            if (sliceIdx == 0)
             {
                 pa = box.polygons[2];
                 pb = box.polygons[4];
-                sliceIdx = 0;
-            }
-            else if (Math.Abs(d.Dot(box.frame.y)) > 0.8)
+            }
+            else if (sliceIdx == 1)
             {
                 pa = box.polygons[5];
                 pb = box.polygons[3];
-                sliceIdx = 1;
-            }
-            else if (Math.Abs(d.Dot(box.frame.z)) > 0.8)
+            }
+            else if (sliceIdx == 2)
             {
                 pa = box.polygons[0];
                 pb = box.polygons[1];
-                sliceIdx = 2;
             }
 
             Point3 u = line.u3;
@@ -116,23 +140,21 @@
             Polygon pb = null;
             int sliceIdx = -1;
 
-            if (Math.Abs(d.Dot(box.frame.x)) > 0.8)
+            sliceIdx = ChooseSliceAxis(d, box);
+            if (sliceIdx == 0)
             {
                 pa = box.polygons[2];
                 pb = box.polygons[4];
-                sliceIdx = 0;
-            }
-            else if (Math.Abs(d.Dot(box.frame.y)) > 0.8)
+            }
+            else if (sliceIdx == 1)
             {
                 pa = box.polygons[3];
                 pb = box.polygons[5];
-                sliceIdx = 1;
-            }
-            else if (Math.Abs(d.Dot(box.frame.z)) > 0.8)
+            }
+            else if (sliceIdx == 2)
             {
                 pa = box.polygons[0];
                 pb = box.polygons[1];
-                sliceIdx = 2;
             }
 
             Point3 u = line.u3;
